The line and panel tests only check each control in the state it is first put in. Nothing checks that a vertical line is actually drawn down its middle, or that a valid width is still taken after a too-thin one was refused. Nothing checks that the rounded panels repaint correctly after a later change: a new border colour, or a new size. These are the changes a form makes at run time. A control that caches its first drawing or its first path would pass today's tests, so the tests should cover drawing after such changes.

The line test sets length, width and colour, draws the horizontal line, and checks a blue pixel on the stroke at (50, 2) and a yellow one beside it at (50, 0). It then switches `LineOrientation` to `VERTICAL`. After the switch it only checks `Size`, `Start` and `End` (4 by 100, from (2, 0) to (2, 100)) and the order of the raised events, and never draws again. So the drawing code for the vertical case is not checked at all. A paint routine that always strokes horizontally would still pass, as long as the geometry properties were right. I want a second `Draw` after the switch. With the form still yellow, the pixel at (2, 50) should be blue and the one at (0, 50) yellow, which mirrors the horizontal checks exactly.

The thin-width test sets `LineWidth = 0.2f` and checks three things: the width stays 5, no `LineWidthChanged` fires, and `AutoSize` stays false. It says nothing about what happens next. A setter that refused the bad value but left the control in a bad state, for example by dropping its handler or locking the width, would not be caught. So after the existing asserts I set `LineWidth = 3`. I expect `LineWidth` to read 3, the counter to reach 1, and the height to be 4. The first test shows that a width of 3 gives a control 4 pixels thick. The line here is probably horizontal by default, since the first test treats `VERTICAL` as a change that raises an event, so the thickness shows up in `Height`. Then I set 0.2 once more. The width should stay 3 and the counter stay at 1. This shows that the refusal works from any valid state, not just from the default of 5.

For the border panel, the test sets `RoundedBorderColor = Color.Red` before `Host`, so the colour is already in place when the control first paints. A control that read its colour once, when its pen or path was built, would pass. So I set the colour to blue after the first drawing and draw again. Then I check the same four side midpoints: (50, 0), (0, 30), (99, 30) and (50, 59). Each should now be blue, and (0, 0) should still not be blue. `DrawToBitmap` runs a fresh paint, so the second bitmap shows whatever the control paints at that moment. The check therefore tests the property, not any invalidation timing.

For the fill panel, the test only ever paints at 60 by 40. If the rounded path were built once at the first size, a later resize would leave the fill at the old shape. I resize to 80 by 50 and draw again. The new centre (40, 25) should be green. So should (70, 25), which lies outside the old width of 60 and can only be green if the fill grew. The far corner (79, 49) should not be green, matching the existing (0, 0) check for the opposite corner. I keep (70, 25) ten pixels in from the right edge and on the vertical middle, so no corner rounding can reach it.

I considered a separate `[Fact]` for each case. But every new check builds on the state the existing test has already set up: the yellow form, the blue colour, the refused width, the green fill. Splitting them would repeat that setup four times. Extending each test keeps the "first state, then a change" story in one place. The test names still describe them: the line still sizes itself and raises each change, the thin width is still ignored, the border is still drawn in its colour, and the fill is still in the set colour.

None of the existing asserts are touched or loosened. The comment on the event-order assert in the first test stays true, because I draw before that assert and drawing sets no property. In the first test the `raised` list still holds exactly four entries. In the second test the first `Assert.Equal(0, raised)` still runs before the valid width is set.

As a worked example, in the second test the first 0.2 leaves width 5 and count 0. Under the present lines the test stops there. With the new lines, 3 gives width 3, count 1 and height 4. The second 0.2 leaves width 3 and count 1. In the border test, with an edge of 20 on 100 by 60, the top midpoint (50, 0) reads red in the first bitmap and blue in the second.

@@ -54,6 +54,12 @@
             Assert.Equal(new Size(4, 100), line.Size);
             Assert.Equal(new Point(2, 0), line.Start);
             Assert.Equal(new Point(2, 100), line.End);
+            using (Bitmap bitmap = Draw(line))
+            {
+                // The vertical stroke is drawn down x = 2, and the parent still shows beside it.
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(2, 50).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(0, 50).ToArgb());
+            }
             // Each setter raised its own event once, in the order the properties were set.
             Assert.Equal(new[] { "length", "width", "color", "orientation" }, raised);
         }
@@ -73,6 +79,17 @@
             Assert.Equal(5f, line.LineWidth);
             Assert.Equal(0, raised);
             Assert.False(line.AutoSize);
+
+            // A refused width leaves the line ready for a valid one, which is applied, raised
+            // and makes the control 4 pixels thick.
+            line.LineWidth = 3;
+            Assert.Equal(3f, line.LineWidth);
+            Assert.Equal(1, raised);
+            Assert.Equal(4, line.Height);
+            // A too thin width after that still leaves the valid one in place.
+            line.LineWidth = 0.2f;
+            Assert.Equal(3f, line.LineWidth);
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -96,6 +113,17 @@
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(50, 30).ToArgb());
             }
+
+            panel.RoundedBorderColor = Color.Blue;
+            using (Bitmap bitmap = Draw(panel))
+            {
+                // A colour set after hosting is used on the next paint, on every side.
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 30).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(99, 30).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 59).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+            }
         }
 
         [Fact]
@@ -114,6 +142,16 @@
                 Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(30, 20).ToArgb());
                 Assert.NotEqual(Color.Green.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
             }
+
+            panel.Size = new Size(80, 50);
+            using (Bitmap bitmap = Draw(panel))
+            {
+                // After a resize the fill follows the new size: it reaches past the old width of
+                // 60, and the far corner is rounded off as well.
+                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(40, 25).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(70, 25).ToArgb());
+                Assert.NotEqual(Color.Green.ToArgb(), bitmap.GetPixel(79, 49).ToArgb());
+            }
         }
     }
 }
